When SetInstance gives a plane wrapper a new native pointer, the caller cannot say who owns it: the wrapper keeps its old ownership setting. A borrowed pointer may then be freed, or an owned one leaked. Callers need to state ownership when they hand the pointer over, with existing calls unchanged.

SetInstance deletes the held object when `_DeleteOnFinalize` is true and the new pointer differs, then stores the new pointer and leaves the flag alone. The flag therefore describes the previous pointer, yet it goes on to govern the next one. The release comment admits the same trap: after disposal the flag is cleared, so a pointer stored later is not owned until DeleteOnFinalize is turned back on.

Take a wrapper that owns 0x1000 and receives a borrowed 0x2000. Today 0x1000 is deleted, the flag stays true, and 0x2000 is freed later although someone else owns it. Clearing DeleteOnFinalize beforehand doesn't help, because then 0x1000 is never deleted. The flag has to change after the swap, which is easy to get wrong from outside. With an overload taking the flag and passed false, 0x1000 is still deleted and 0x2000 is left to its owner. In the other direction, a disposed wrapper given 0x3000 with true owns it at once.

I prefer an overload to changing the existing method, since current callers may rely on inherited ownership. It calls the one-argument form first, so the old flag decides the fate of the old pointer, and only then stores the new flag. If DeleteInstance throws, neither pointer nor flag has moved. Passing the pointer already held deletes nothing and just updates ownership. A disposed wrapper needs one more thing: disposal suppresses finalization, so taking ownership must re-arm the finalizer. Calling SuppressFinalize right before ReRegisterForFinalize should keep repeated calls from stacking registrations.

The release comment also has to mention the new route. Tests should use a subclass that counts DeleteInstance calls and cover owned to borrowed, borrowed to owned, the same pointer with a changed flag, and reuse after Dispose. NativePlane overrides DeleteInstance and needs no change for this; whether any subclass already declares a SetInstance with the same parameters still has to be checked.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Acts once per pointer: afterwards the pointer is null, so IsDisposed is true and later
-        /// calls skip. Because the flag is cleared too, a pointer stored later through SetInstance
-        /// is not owned unless DeleteOnFinalize is turned back on.
+        /// calls skip. Because the flag is cleared too, a pointer stored later through the
+        /// one-argument SetInstance is not owned unless DeleteOnFinalize is turned back on; the
+        /// overload with an ownership flag sets both together.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -76,6 +77,23 @@
             // ownership; passing the pointer already held only re-stores it.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. The previous
+        /// pointer is still treated according to the previous ownership.
+        /// </summary>
+        public unsafe void SetInstance(gp_Pln* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // Dispose suppresses finalization, so a reused wrapper has to be registered again.
+                // Suppressing first keeps a live wrapper from being registered twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
